When the filter bar gets narrow, the summary runs into the search slot. The search never shrinks below 160, and the summary stays on the same line, pinned to the right edge, so below a certain width the two overlap and neither reads properly. Once the minimum search width and the space kept for the summary no longer fit side by side, the summary should leave the search line. It should share the filter row if there is room, and otherwise take its own line underneath. The search may then use the freed width, and the bar may grow taller. Wider bars, and bars without a summary, should look as they do today.

The bar knows two layouts today. If 240 for the search, the 12 gap, the filters and the summary tail all fit, everything goes on one line. If not, the filters drop to a second line while the search and the summary stay together on the first. Nothing comes after that, so the second layout has to serve every narrower width, however small.

The trouble is in how the wrapped branch sizes the search. It takes the available width minus SummaryTail and clamps the result to 160..240. The lower clamp is sensible, because a search box thinner than that is hardly usable, but it means the search can take more than is left over. The summary is then arranged at the final width minus its own width, clamped only at x = 0, with no regard for where the search ends.

The existing comment even works through such a case without following it to the end: width 250 with a tail of 132. The 118 left over clamps up to 160, so the search covers 0 to 160. A tail of 132 means a summary 100 wide, which is placed at 150 and runs to 250. The two share the 10 units between 150 and 160, and every further unit of narrowing adds to that until the summary reaches the left edge.

The right trigger is the moment the search minimum plus the tail exceeds the available width. For a summary 100 wide that is any width under 292. Strict overlap starts only below 260, but between those two widths the 32 gap built into the tail is already being eaten. The tail is the file's own definition of what the summary needs, so I prefer it to a second threshold that tolerates a crowded line. At exactly 292 the search is 160, the summary starts at 192, and the current layout is still right.

I considered lowering the search minimum or trimming the summary. The minimum is a public constant and a deliberate floor, and lowering it only moves the collision to a smaller width. Trimming the summary would mean measuring it against a finite width, and what happens then depends on the element a page supplies: text might clip, a row of badges might simply be cut off. Moving the summary keeps both elements at sizes they already support.

Where it moves depends on the filters. If the filter row plus the tail fits the available width, the summary can sit at the right end of that row. If not, it needs a line of its own under the filters. That gives four arrangements in total, and a boolean no longer describes them, so I replace isOneLine with a small private enum ordered from widest to narrowest. Measure chooses the value and arrange reads it, the same hand-over the two existing fields already use.

Take width 250, filters 300 wide and a summary 100 wide, with heights of 32 for the search, 28 for the filters and 16 for the summary. The present lines give a search of 160, the overlap described above, and a height of 32 + 8 + 28 = 68. With the new rule, 300 + 132 does not fit in 250, so the summary goes below. The search gets the full clamped width of 240, the filters start at y = 40, the summary at y = 76, and the bar reports a height of 92.

With filters only 100 wide at the same width, 100 + 132 = 232 fits, so the summary joins the filter row. The height stays 68, because the 28 of the filters exceeds the 16 of the summary, and the summary is centred in that row at y = 46. The natural width comes to 240, the wider of the search and the 232 row. Even if a parent arranges the bar at exactly 240, the summary starts at 140, which is 40 clear of the filters.

The search width needs its own rule once the summary has gone. Subtracting the tail there would keep the search at 160 for no reason, so in the two narrow arrangements I clamp the full available width instead. A bar narrower than 160 still gets a 160 search, as it does now, since the floor is not what is being questioned here.

Measure and arrange each compute the height of the first line today, and the comment in arrange admits it is a repetition. With four arrangements, keeping two copies in step invites a mismatch, where the bar reserves one height and places items by another. I move the heights of the search line and the filter line into two properties that depend on the mode, and both passes read them. Measure has to set the mode first and measure the search before reading them, which the order of the statements ensures.

A bar with no visible summary must never enter the narrow arrangements. Its tail is 20, so without a check it would move a missing summary at widths under 180 and gain an empty line. The HasSummary test in the mode choice rules that out. It matters because the activity page builds its bar with a null summary and later assigns and clears it, so the bar has to go back to the two original layouts whenever the summary disappears.

For wide and moderately narrow bars the results should be identical. On one line the heights come from the same maximum of three. In the wrapped layout the filter line is exactly as tall as the filters, so centring them in it adds zero and they still start 8 under the first line. One limit stays: filters wider than the bar are still arranged at their desired width and run past the right edge, as they do now. Breaking them into several rows is a separate matter.

A test should pin the boundary with a summary 100 wide and filters that cannot fit on one line: at 292 the summary shares the search line, at 291 it does not. It should check that the search and summary rectangles never intersect below that point, cover both filter widths from the examples with their heights of 68 and 92, and confirm that a collapsed or null summary at width 170 still yields just the search line and the filter row. Measuring with infinite width should still give one line at its natural width. Pages that host the bar in a fixed-height row should probably be checked as well, because the last arrangement is taller than anything the bar reports today.

@@ -1,9 +1,10 @@
 /*
- * Lays out a search slot, a row of filter controls and an optional summary, either all on one line
- * or with the filters wrapped onto a second line. Search and Summary go into fixed Border hosts,
+ * Lays out a search slot, a row of filter controls and an optional summary, either all on one line,
+ * with the filters wrapped onto a second line, or, in a bar too narrow for search and summary side
+ * by side, with the summary moved down as well. Search and Summary go into fixed Border hosts,
  * and Filters refill an HStack through LayoutSlots, so the three visual children stay the same
  * objects for the bar's lifetime. MeasureOverride picks the mode and the search width and stores
- * them in isOneLine and searchWidth. ArrangeOverride reads those fields, so it depends on the
+ * them in lineMode and searchWidth. ArrangeOverride reads those fields, so it depends on the
  * measure pass that ran before it.
  */
 using System;
@@ -36,12 +37,16 @@
     public const double SearchMinimumWidth = 160, SearchMaximumWidth = 240;
     /// <summary>
     /// ItemSpacing is the gap between search and filters on one line, and LineSpacing is the
-    /// vertical gap above the wrapped filter row.
+    /// vertical gap above every line after the first.
     /// </summary>
     private const double ItemSpacing = 12, SpacerMinimum = 8, LineSpacing = 8;
     private readonly Border searchHost = new(), summaryHost = new();
     private readonly HStack controls = new(6);
-    private bool isOneLine = true;
+    /// <summary>
+    /// The arrangements from widest to narrowest; the last two keep the summary off the search line.
+    /// </summary>
+    private enum LineMode { OneLine, FiltersBelow, SummaryBesideFilters, SummaryBelow }
+    private LineMode lineMode = LineMode.OneLine;
     private double searchWidth = SearchMaximumWidth;
 
     public FilterBar()
@@ -85,6 +90,22 @@
     /// otherwise a fixed 20.
     /// </summary>
     private double SummaryTail => HasSummary ? 32 + SummaryWidth : 20;
+    /// <summary>
+    /// Height of the line holding the search slot, counting only the hosts that share it in the
+    /// current mode.
+    /// </summary>
+    private double SearchLineHeight => lineMode switch
+    {
+        LineMode.OneLine => Math.Max(searchHost.DesiredSize.Height, Math.Max(controls.DesiredSize.Height, summaryHost.DesiredSize.Height)),
+        LineMode.FiltersBelow => Math.Max(searchHost.DesiredSize.Height, summaryHost.DesiredSize.Height),
+        _ => searchHost.DesiredSize.Height,
+    };
+    /// <summary>
+    /// Height of the wrapped filter row, which is not used on one line.
+    /// </summary>
+    private double FilterLineHeight => lineMode == LineMode.SummaryBesideFilters
+        ? Math.Max(controls.DesiredSize.Height, summaryHost.DesiredSize.Height)
+        : controls.DesiredSize.Height;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -96,43 +117,60 @@
         var oneLineWidth = SearchMaximumWidth + ItemSpacing + controls.DesiredSize.Width + SummaryTail;
         // An infinite available width always passes this test, so unconstrained measuring yields
         // one line.
-        isOneLine = oneLineWidth <= availableSize.Width;
-        if (isOneLine)
+        lineMode = oneLineWidth <= availableSize.Width ? LineMode.OneLine
+            : !HasSummary || SearchMinimumWidth + SummaryTail <= availableSize.Width ? LineMode.FiltersBelow
+            : controls.DesiredSize.Width + SummaryTail <= availableSize.Width ? LineMode.SummaryBesideFilters
+            : LineMode.SummaryBelow;
+        if (lineMode == LineMode.OneLine)
         {
             searchWidth = SearchMaximumWidth;
             searchHost.Measure(new Size(searchWidth, double.PositiveInfinity));
-            var height = Math.Max(searchHost.DesiredSize.Height, Math.Max(controls.DesiredSize.Height, summaryHost.DesiredSize.Height));
+            var height = SearchLineHeight;
             // With infinite width the natural one-line width is reported; otherwise the bar claims
             // the full available width so the summary can sit at the right edge.
             return new(double.IsInfinity(availableSize.Width) ? oneLineWidth : availableSize.Width, height);
         }
 
-        // The search slot shrinks to leave room for the summary tail, clamped to 160..240; with
-        // width 250 and a tail of 132, the 118 left over clamps up to 160.
-        searchWidth = Math.Min(SearchMaximumWidth, Math.Max(SearchMinimumWidth, availableSize.Width - SummaryTail));
+        // The search slot leaves room for the tail only while the summary may share its line, and is
+        // clamped to 160..240. With a tail of 132, width 320 gives 188; width 250 moves the summary
+        // down and gives 240.
+        var searchSpace = lineMode == LineMode.FiltersBelow ? availableSize.Width - SummaryTail : availableSize.Width;
+        searchWidth = Math.Min(SearchMaximumWidth, Math.Max(SearchMinimumWidth, searchSpace));
         searchHost.Measure(new Size(searchWidth, double.PositiveInfinity));
-        var firstLine = Math.Max(searchHost.DesiredSize.Height, summaryHost.DesiredSize.Height);
-        // Width is the wider of the first line and the filter row, capped at the available width;
-        // height stacks the first line, 8, and the filter row.
-        return new(Math.Min(availableSize.Width, Math.Max(searchWidth + SummaryTail, controls.DesiredSize.Width)),
-            firstLine + LineSpacing + controls.DesiredSize.Height);
+        // Width is that of the widest line, capped at the available width; height stacks the lines
+        // with 8 between them.
+        var widestLine = lineMode switch
+        {
+            LineMode.FiltersBelow => Math.Max(searchWidth + SummaryTail, controls.DesiredSize.Width),
+            LineMode.SummaryBesideFilters => Math.Max(searchWidth, controls.DesiredSize.Width + SummaryTail),
+            _ => Math.Max(searchWidth, Math.Max(controls.DesiredSize.Width, SummaryWidth)),
+        };
+        var stackedHeight = SearchLineHeight + LineSpacing + FilterLineHeight;
+        if (lineMode == LineMode.SummaryBelow)
+            stackedHeight += LineSpacing + summaryHost.DesiredSize.Height;
+        return new(Math.Min(availableSize.Width, widestLine), stackedHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // The first-line height is recomputed exactly as measure did, so each item can be centered
-        // vertically within it.
-        var firstLine = isOneLine
-            ? Math.Max(searchHost.DesiredSize.Height, Math.Max(controls.DesiredSize.Height, summaryHost.DesiredSize.Height))
-            : Math.Max(searchHost.DesiredSize.Height, summaryHost.DesiredSize.Height);
-        double Centered(UIElement element) => (firstLine - element.DesiredSize.Height) / 2;
-        searchHost.Arrange(new(0, Centered(searchHost), searchWidth, searchHost.DesiredSize.Height));
-        // The summary is right-aligned to the final width and clamped at x = 0 when it would not
-        // fit.
-        summaryHost.Arrange(new(Math.Max(0, finalSize.Width - SummaryWidth), Centered(summaryHost), SummaryWidth, summaryHost.DesiredSize.Height));
-        if (isOneLine)
-            controls.Arrange(new(searchWidth + ItemSpacing, Centered(controls), controls.DesiredSize.Width, controls.DesiredSize.Height));
-        else controls.Arrange(new(0, firstLine + LineSpacing, controls.DesiredSize.Width, controls.DesiredSize.Height));
+        // The line heights are the ones measure added up, so each item can be centered vertically
+        // within its own line.
+        var firstLine = SearchLineHeight;
+        var filterTop = firstLine + LineSpacing;
+        double Centered(UIElement element, double top, double lineHeight) => top + (lineHeight - element.DesiredSize.Height) / 2;
+        searchHost.Arrange(new(0, Centered(searchHost, 0, firstLine), searchWidth, searchHost.DesiredSize.Height));
+        var summaryTop = lineMode switch
+        {
+            LineMode.SummaryBesideFilters => Centered(summaryHost, filterTop, FilterLineHeight),
+            LineMode.SummaryBelow => filterTop + FilterLineHeight + LineSpacing,
+            _ => Centered(summaryHost, 0, firstLine),
+        };
+        // On whichever line it sits, the summary is right-aligned to the final width and clamped at
+        // x = 0 when it would not fit.
+        summaryHost.Arrange(new(Math.Max(0, finalSize.Width - SummaryWidth), summaryTop, SummaryWidth, summaryHost.DesiredSize.Height));
+        if (lineMode == LineMode.OneLine)
+            controls.Arrange(new(searchWidth + ItemSpacing, Centered(controls, 0, firstLine), controls.DesiredSize.Width, controls.DesiredSize.Height));
+        else controls.Arrange(new(0, Centered(controls, filterTop, FilterLineHeight), controls.DesiredSize.Width, controls.DesiredSize.Height));
         return finalSize;
     }
 }
